When a single row changes, the object tree is patched one group at a time, and the patched group loses its state. It comes back collapsed with its box unticked, even if it was open and everything in it is ticked. Worse, if an object belongs to a group that currently has no node, as happens where empty groups are hidden, the object does not appear until the next full rebuild. After a single-row change, the affected groups should be present, expanded and ticked just as a full rebuild would leave them, so users can trust the list.

RebindGroup looks for the top-level node whose Tag is the given group, remembers its index, removes it, builds a replacement through AppendGroup and inserts that at the old index. The index is the only thing carried over. Whether the old node was open is never read, and nothing sets the group's own box on the replacement. A fresh TreeNode is collapsed and unchecked, so that is what the user gets.

There is already an attempt at restoring expansion in AppendGroup, but it sits in the wrong branch. The saved AccordionExpand value is consulted only when the group fails the condition for being shown, and the node that receives Expand is then dropped because the method returns null. The path that returns a node never touches expansion. So that code has no visible effect, and I take it out instead of leaving a second, misleading place that seems to handle the matter.

The second problem is what happens when no node matches. The loop simply ends. A group has no node whenever AppendGroup declined it, which is the case for an empty group while ShowEmptyGroups is false, and the main form sets exactly that for the transport list. The first object to arrive in such a group therefore has nowhere to go. If it moved there from another group, the old group is presumably rebuilt without it, and it vanishes from the tree altogether.

Take a list with ShowEmptyGroups false and no filter, where group 9 is empty and an object is moved into it. Today RebindGroup is called for group 9, finds no Tag equal to it and returns, leaving the tree without the object. With the new code the search also fails, but InsertGroup then asks AppendGroup for a node, gets one with a single child, and places it at the end of the list, open if the saved setting for ID 9 says so.

For the other half, take group 7 at index 2, open, with three ticked objects, and add a fourth whose saved state is ticked. Today the replacement goes in at index 2, collapsed, with an empty group box above four ticked children. Under the new code IsExpanded is read as true before Remove, the box is worked out from the four children, and the node goes back to index 2 and is expanded again.

I could make every such change call DataBind and let the timer rebuild everything. That would be simpler, but it throws away all nodes for one row and delays the update, which defeats the purpose of patching a group. Putting the check and expansion inside AppendGroup does not suit either: the full rebuild has its own expansion pass after the nodes are in the tree, and a replaced node should follow the live node, not the saved setting, which may be older. A small InsertGroup that takes the index and the wanted expansion serves both the replacing and the adding case, and GroupRowChanged can use it too, since it also adds a node without setting its box or expansion.

Adding a node when none is found makes the matching rule more important. Comparing Tag by reference is harmless when a miss does nothing, but with the new behaviour a newer instance of the same group would produce a duplicate. I therefore compare IDs, with -1 for the node without a group. There is a similar trap in the cast: if the argument is a row that is not a TObjectGroup, the cast gives null, and the method would take it for the no-group node. Returning early in that case keeps today's outcome, where such a row matches nothing.

Position matters when the missing node is the one without a group. The full rebuild probably puts it first, so I insert it at index 0, while any other missing group goes to the end, as GroupRowChanged does for new groups. I also hold back the adding until the first timer rebuild has run. Object rows probably arrive in bulk during the initial load, and building a group for each would be wasted work; mTreeBuilt, set at the end of the tick, keeps that phase quiet as it is now.

RefreshParentCheck runs before the node enters the tree, so the box should change without the check handler firing; that is standard behaviour for a detached TreeNode. I expect a group with no children to come out ticked, because nothing in it is unticked, so a newly shown empty group would match the full rebuild instead of starting unticked. Selection inside a replaced group is still not carried over, and a group that was hidden returns with its last saved expansion.

Tests should pin down that a rebuilt group keeps its index, expansion and a box matching its children; that an object entering a hidden group makes that group appear once; that a missing no-group node returns at the top; that a filtered-out group stays out, since AppendGroup still returns null for it; and that an object change before the first rebuild adds nothing.

@@ -247,11 +247,7 @@
       // named "Trucks" that has no matching objects is dropped.
       if ((node.Nodes.Count > 0) || passFilter && ShowEmptyGroups)
         return node;
-      else
-      {
-        if ((pGroup != null) && GGUser.Current.GuiSettings.AccordionExpand[pGroup.ID]) node.Expand();
-        return null;
-      }
+      return null;
     }
 
     private List<TreeNode> FillObjects(IGGLogicBase pGroup, bool pDiscardFilter, ReadOnlyCollection<GGTransport> pRows)
@@ -445,23 +441,52 @@
       if (!found) RebindGroup(newObjGroup);
     }
 
+    private bool IsSavedExpanded(IGGLogicBase pGroup)
+    {
+      // The no-group node has no ID and therefore no saved expansion.
+      return pGroup != null && GGUser.Current.GuiSettings.AccordionExpand[pGroup.ID];
+    }
+
+    private void InsertGroup(int pIndex, TObjectGroup pGroup, bool pExpanded)
+    {
+      TreeNode node = AppendGroup(pGroup);
+      // AppendGroup decides whether the group is shown at all.
+      if (node == null) return;
+      // The group's box is set before the node enters the tree, as in the full rebuild.
+      RefreshParentCheck(node);
+      trvObjects.Nodes.Insert(pIndex, node);
+      if (pExpanded) node.Expand();
+    }
+
     private void RebindGroup(IGGLogicBase pGroup)
     {
-      // Group nodes are matched by Tag reference. If no node matches, for example because the
-      // group was filtered out, nothing is rebuilt.
-      foreach (TreeNode group in trvObjects.Nodes)
-      {
-        if (group.Tag == pGroup)
-        {
-          int index = group.Index;
-          group.Remove();
-          TreeNode node = AppendGroup(pGroup as TObjectGroup);
-          // The rebuilt node goes back at its old index to keep the order. If AppendGroup hides
-          // it, the group disappears.
-          if (node != null) trvObjects.Nodes.Insert(index, node);
-          break;
-        }
-      }
+      // A row of another type must not be taken for the no-group node, which a null group means.
+      TObjectGroup newGroup = pGroup as TObjectGroup;
+      if (pGroup != null && newGroup == null) return;
+
+      // Group nodes are matched by ID, so a newer instance of a group replaces its old node
+      // instead of adding a second one. The ID -1 stands for the no-group node.
+      long groupID = newGroup == null ? -1 : newGroup.ID;
+      foreach (TreeNode node in trvObjects.Nodes)
+      {
+        TObjectGroup data = node.Tag as TObjectGroup;
+        long dataID = data == null ? -1 : data.ID;
+        if (dataID == groupID)
+        {
+          // The rebuilt node keeps the old index and expansion. If AppendGroup hides it, the
+          // group disappears.
+          int index = node.Index;
+          bool expanded = node.IsExpanded;
+          node.Remove();
+          InsertGroup(index, newGroup, expanded);
+          return;
+        }
+      }
+
+      // The group had no node, for example because it was empty. The no-group node belongs at the
+      // top. Before the first full rebuild nothing is added.
+      if (mTreeBuilt)
+        InsertGroup(newGroup == null ? 0 : trvObjects.Nodes.Count, newGroup, IsSavedExpanded(newGroup));
     }
 
     private void GroupRowChanged(IGGLogicBase pGroup)
@@ -483,9 +508,8 @@
       }
       if (!found)
       {
-        TreeNode node = this.AppendGroup(pGroup as TObjectGroup);
         // A group with no existing node is added at the end, not in GetAll order.
-        if (node != null) this.trvObjects.Nodes.Add(node);
+        this.InsertGroup(this.trvObjects.Nodes.Count, pGroup as TObjectGroup, IsSavedExpanded(pGroup));
       }
     }
 
@@ -727,6 +751,10 @@
     #region Timer for delayed binding
     private Timer tmrBind;
     private bool mMassCheck;
+    /// <summary>
+    /// Set once the first full rebuild is done. Until then RebindGroup adds no missing groups.
+    /// </summary>
+    private bool mTreeBuilt = false;
 
     private void tmrBind_Tick(object sender, EventArgs e)
     {
@@ -772,12 +800,12 @@
       // is left collapsed.
       foreach (TreeNode node in trvObjects.Nodes)
       {
-        IGGLogicBase session = node.Tag as IGGLogicBase;
-        if (session != null && GGUser.Current.GuiSettings.AccordionExpand[session.ID])
+        if (IsSavedExpanded(node.Tag as IGGLogicBase))
         {
           node.Expand();
         }
       }
+      mTreeBuilt = true;
     }
     #endregion
 
